The undercroft experience bar plays gains badly. Its pace depends on frame rate, so short segments finish far sooner than the intended four seconds. A gain across many segments takes about four seconds for each. The number beside the bar jumps to the final value at once, and when experience drops the bar keeps its old segment and can go negative. Playback should keep the same pace at any frame rate, and one gain should need at most eight seconds of bar movement, pauses between segments aside. The number should count with the bar, a drop should redraw immediately, and upcoming milestone icons must stay visible.

The bar is driven by `_old_exp`, the experience currently displayed. `UpdateExp` picks the group of four milestones that contains it, and the `_UpdateSlider` coroutine pushes it toward the model's `exp` every frame. That division is sound and I keep it. What is weak is how the coroutine moves the value and how little the layout and the playback agree with each other.

The first fault is the pace. The coroutine computes a speed of one segment per four seconds, multiplies it by the frame time and rounds up with `CeilToInt`. Rounding up every frame means the bar never moves by less than one point per frame. Take a segment of 40 points at 60 frames per second: the speed is 10 per second, one frame is worth about 0.17, and it becomes 1. The segment then finishes in 40 frames, about two thirds of a second, where the comment promises four. At 30 frames per second the same segment takes twice as long.

The cure is to keep the fraction. I add what is left of the last step to the next one, move `_old_exp` by the whole part and carry the remainder. The 40 point segment then takes four seconds at either frame rate. I prefer this to turning `_old_exp` into a float, because it is compared for equality with the target and with the segment end, and a float loses whole points once experience grows large. An integer plus a small remainder keeps those comparisons exact.

The remainder has a second use. If the bar is drawn from the integer alone, a short segment at the correct pace would advance in visible jumps, several frames apart. Adding the carried fraction to the slider value makes it glide. The fraction is cleared whenever the value stops at the target or at a segment end, so a resting bar shows exactly what it shows today.

The second fault is the length of a big gain. Each segment gets its own four seconds, so ten segments mean roughly forty seconds plus the waits. I want a ceiling on the movement of a single gain. Segments differ in size, so experience points are the wrong unit for planning. The right one is bar travel, measured in segments: the part of the first segment still to cover, the full ones between, and the part of the last.

Suppose the segments end at 200, 600, 1200 and 2000, and the display stands at 150 while the model says 1600. The travel is 0.25 plus 1 plus 1 plus 0.5, or 2.75 segments. At the normal pace that is 11 seconds, so it is capped at 8 and the bar runs at about 0.34 segments per second. A gain from 0 to 100 travels half a segment, takes 2 seconds and stays at the ordinary 0.25. The cap therefore only touches gains of more than two segments of travel.

The plan is made once per target and remembered. If the model's value rises again during playback, the target differs from the remembered one and the remaining travel is planned afresh. Recomputing it every frame would be wrong, since the shrinking remainder would keep slowing the bar until it fell back to the normal pace. Counting travel asks `GetExpRewardEntity` only for segments up to the last one that the playback itself must enter on its way to the target, so it should need no milestone that the present search would not reach.

I leave `yield return 300` at the segment end alone. It gives the last milestone time to play its effect before the icons are laid out again, and shortening it for fast playback would risk cutting that off. The consequence is that the eight seconds cover movement only, and each segment boundary still adds its wait.

The third fault is the number. `UpdateExp` writes the model's `exp` into `Slider/ExpNum`, so in the example above the text reads 1600 while the bar still stands at 150. The text should come from `_old_exp`, both when a segment is laid out and after every step. On a bar at rest the two values are equal, so nothing differs there.

The fourth fault is a drop in experience, which a periodic reset would probably cause. With the display at 300 in the segment from 200 to 600 and a new value of 50, the coroutine clamps `_old_exp` to 50 but keeps the old segment. The slider value becomes (50 - 200) / 400, which is -0.375. A loss is not something to animate, so `UpdateUI` now adopts any lower value directly, before `UpdateExp` runs. The layout becomes 0 to 200 and the bar reads 0.25. The coroutine calls `UpdateUI` too if it notices the drop first.

Resetting must also forget the remembered target. Otherwise a drop from 300 to 50 followed by a climb back to 300 would look like a gain already planned and run at a stale speed. `OnShow` clears the same state. It also zeroes `_slider_len_exp`, a field declared for the segment length, which I now fill in during layout. While it is zero the coroutine waits, which avoids both dividing by zero and reading milestone slots before they exist.

Faster playback brings milestones closer together, so their icon effects matter more. Today each one starts under the single task name `_PlayExpEffect`, and tasks are probably tracked by that name, so neighbouring effects may disturb one another. I give each icon its own name. There is also a late hide: the effect deactivates its icon when the tween ends, even if a new layout has meanwhile assigned that icon to a milestone still ahead. Checking that the slot is still empty prevents this, which is why the effect takes the icon's index and the slot is emptied before the effect starts.

`UndercroftControl` holds this panel in a field. Everything I alter is private or inside an existing override, so that holder is unaffected. Milestones are still announced one tip each, in order, with the same text. The visible differences are the timing, the counting number, the immediate redraw after a drop and icons that no longer vanish too early.

Tests should pin the arithmetic. A 40 point segment should take about four seconds at both 30 and 60 frames per second. The 150 to 1600 case should plan 2.75 segments at a speed of 2.75 / 8. A target exactly on a segment end should stop there, wait, and then show the next segment empty. A drop from 300 to 50 should give 0.25 with no milestone announced, and a later climb to 300 should be planned anew. Finally, a layout arriving while an icon's tween runs should leave that icon visible if its new milestone is still ahead.

@@ -5,7 +5,10 @@
  * coroutine. UpdateUI refreshes buttons and texts, then calls UpdateExp to lay out the segment
  * that holds _old_exp. _old_exp is the displayed experience shared by these methods: the coroutine
  * moves it toward the model's exp each frame and announces the milestones it passes. When it
- * reaches a segment's end, the coroutine calls UpdateUI to load the next segment.
+ * reaches a segment's end, the coroutine calls UpdateUI to load the next segment. The speed is
+ * planned once per gain by PreparePlay, in segments per second, so a gain over many segments does
+ * not take longer than MAX_PLAY_SECONDS of movement. A drop in exp is not played; UpdateUI adopts
+ * the lower value at once.
  */
 using entity;
 using mygui2;
@@ -17,6 +20,13 @@
 
 public class UndercroftMainPanel : MyPanel2
 {
+    // 每段的奖励数量
+    private const int SEGMENT_COUNT = 4;
+    // 正常速度下走完一段的秒数
+    private const float SEGMENT_SECONDS = 4f;
+    // 一次经验增长最长的播放秒数(不含段末停顿)
+    private const float MAX_PLAY_SECONDS = 8f;
+
     private MoneyBarLogic _moneybar;
 
     private UndercroftModel _model;
@@ -39,11 +49,17 @@
     private float _slider_len;
     // 旧经验值
     private int _old_exp;
+    // 不足1点的经验累计, 留给下一帧
+    private float _exp_carry;
+    // 当前播放的目标经验值, -1表示还没有计划
+    private int _play_target = -1;
+    // 当前播放速度(段/秒)
+    private float _play_speed;
     // 当前经验值起始
     private int _current_begin_exp;
     // 当前经验值终止
     private int _current_end_exp;
-    // 当前经验值长度
+    // 当前经验值长度, 0表示还没有布局
     private int _slider_len_exp;
 
     // 经验值图标列表
@@ -77,7 +93,7 @@
         _slider_len = _slider.gameObject.GetComponent<RectTransform>().rect.width;
 
         // 经验值图标列表
-        for (int i = 1; i <= 4; ++i)
+        for (int i = 1; i <= SEGMENT_COUNT; ++i)
             _exp_icons.Add(base.FindChild(string.Format("ExpIcon_{0}", i)));
 
         // 初始隐藏
@@ -102,8 +118,13 @@
         // -1 marks "not yet seeded". The first UpdateUI that has data sets it to the stored exp,
         // so opening the panel shows the bar as it stands instead of animating it up from zero.
         _old_exp = -1;
+        _exp_carry = 0f;
+        _play_target = -1;
+        _play_speed = 0f;
         _current_begin_exp = 0;
         _current_end_exp = 0;
+        // The coroutine waits while this is 0, that is until UpdateExp has laid out a segment.
+        _slider_len_exp = 0;
 
         PlayEffect(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(639474), FindChild("YesterdayRward/@Button"), Vector2.zero, float.MaxValue, -5);
 
@@ -178,8 +199,15 @@
         SetActive("Base/@Button", true);
         SetActive("YesterdayRward/Button", _model.Undercroft.last_day_lv > 0);
 
-        if (_old_exp == -1)
+        // A lower exp than the displayed one is no gain to play back, so it is adopted at once and
+        // UpdateExp below lays out the segment it belongs to. The plan is dropped as well, so a
+        // later climb to the same target gets a fresh speed.
+        if (_old_exp == -1 || _old_exp > _model.Undercroft.exp)
+        {
             _old_exp = _model.Undercroft.exp;
+            _exp_carry = 0f;
+            _play_target = -1;
+        }
 
         uint remainTime = PluginMM.counter.GetRemainTime(59);
         SetText("YesterdayRward/@Text2", Lang.GetString("UNDERCROFT_REWARD_TIMES", remainTime));
@@ -240,38 +268,21 @@
     // 更新经验值
     private void UpdateExp()
     {
-        // 获取 文任贡数值
-        SetText("Slider/ExpNum", _model.Undercroft.exp.ToString());
+        UpdateExpNum();
 
         // 查找当前所在的奖励段
-        int begin_index = -1;
-        int end_index = 0;
-        // The loop steps through segments of four until it finds the first one whose last
-        // milestone (entity 4i) needs more than _old_exp. Example: if entity 4 needs 200 and
-        // _old_exp is 150, i is 1, end_index is 3 and begin_index is -1, so the segment runs from
-        // 0 to 200.
-        for (int i = 1; ; ++i)
-        {
-            end_index = i * 4 - 1;
-            UndercroftExpReward end_reward = _ctrl.GetExpRewardEntity(end_index + 1);
-            if (_old_exp < end_reward.need_exp)
-            {
-                begin_index = (i - 1) * 4 - 1;
-                break;
-            }
-        }
+        int segment = FindSegment(_old_exp);
 
         _reward_entitys.Clear();
         SetActive("Base/@Button", true);
 
-        // A begin_index of -1 means the first segment, which starts at 0; later segments start at
-        // the need_exp of the previous segment's last milestone.
-        _current_begin_exp = begin_index >= 0 ? _ctrl.GetExpRewardEntity(begin_index + 1).need_exp : 0;
-        _current_end_exp = _ctrl.GetExpRewardEntity(end_index + 1).need_exp;
-
-        for (int i = 1; i <= 4; ++i)
-        {
-            UndercroftExpReward cur_need_exp = _ctrl.GetExpRewardEntity(begin_index + 1 + i);
+        _current_begin_exp = GetSegmentBeginExp(segment);
+        _current_end_exp = GetSegmentEndExp(segment);
+        _slider_len_exp = _current_end_exp - _current_begin_exp;
+
+        for (int i = 1; i <= SEGMENT_COUNT; ++i)
+        {
+            UndercroftExpReward cur_need_exp = _ctrl.GetExpRewardEntity(segment * SEGMENT_COUNT + i);
             // Milestones already passed are hidden and stored as null, so _reward_entitys stays
             // aligned index by index with _exp_icons and holds four entries.
             if (cur_need_exp.need_exp > _old_exp)
@@ -291,7 +302,7 @@
                 float value = cur_need_exp.need_exp - _current_begin_exp;
                 // Example: a milestone needing 100 in a 0..200 segment gives percent 0.5, which on
                 // a 400-wide slider puts the icon at x 200.
-                float percent = value / (_current_end_exp - _current_begin_exp);
+                float percent = value / _slider_len_exp;
                 _exp_icons[i - 1].transform.localPosition = new Vector2(percent * _slider_len, 0f);
             }
             else
@@ -304,61 +315,146 @@
         SetText("Slider/BeginExp", _current_begin_exp.ToString());
     }
 
+    // 经验值所在的奖励段, 从0开始
+    private int FindSegment(int exp)
+    {
+        // The first segment whose last milestone needs more than exp. Example: if entity 4 needs
+        // 200, an exp of 150 is in segment 0 and an exp of 200 is already in segment 1.
+        int segment = 0;
+        while (exp >= GetSegmentEndExp(segment))
+            ++segment;
+
+        return segment;
+    }
+
+    // 奖励段的起始经验值
+    private int GetSegmentBeginExp(int segment)
+    {
+        // The first segment starts at 0, later ones where the previous segment ends.
+        return segment > 0 ? GetSegmentEndExp(segment - 1) : 0;
+    }
+
+    // 奖励段的终止经验值
+    private int GetSegmentEndExp(int segment)
+    {
+        return _ctrl.GetExpRewardEntity((segment + 1) * SEGMENT_COUNT).need_exp;
+    }
+
+    // 两个经验值之间进度条要走的段数
+    private float GetPlayTravel(int from_exp, int to_exp)
+    {
+        // Segments differ in size, so each part is measured against its own segment. Example: with
+        // segment ends 200 and 600, going from 150 to 400 is 0.25 + 0.5 = 0.75 segments.
+        float travel = 0f;
+        while (from_exp < to_exp)
+        {
+            int segment = FindSegment(from_exp);
+            int begin_exp = GetSegmentBeginExp(segment);
+            int end_exp = GetSegmentEndExp(segment);
+            int stop_exp = UnityEngine.Mathf.Min(to_exp, end_exp);
+
+            travel += (float)(stop_exp - from_exp) / (float)(end_exp - begin_exp);
+            from_exp = stop_exp;
+        }
+
+        return travel;
+    }
+
+    // 计划一次经验增长的播放速度
+    private void PreparePlay(int target_exp)
+    {
+        // Short gains run at the normal pace; long ones are sped up to fit MAX_PLAY_SECONDS.
+        float travel = GetPlayTravel(_old_exp, target_exp);
+        float seconds = UnityEngine.Mathf.Min(travel * SEGMENT_SECONDS, MAX_PLAY_SECONDS);
+
+        _play_speed = travel / seconds;
+        _play_target = target_exp;
+    }
+
+    // 播放一帧的经验增长
+    private void StepExp(int target_exp)
+    {
+        // Only whole points go into _old_exp. The rest is carried to the next frame, so the pace
+        // does not depend on the frame rate.
+        float step = _play_speed * _slider_len_exp * UnityEngine.Time.deltaTime + _exp_carry;
+        int whole = UnityEngine.Mathf.FloorToInt(step);
+        _old_exp += whole;
+        _exp_carry = step - whole;
+
+        // If the target lies past this segment, progress stops at the segment end so the next
+        // segment can be laid out; otherwise it stops at the target.
+        int stop_exp = UnityEngine.Mathf.Min(target_exp, _current_end_exp);
+        if (_old_exp >= stop_exp)
+        {
+            _old_exp = stop_exp;
+            _exp_carry = 0f;
+        }
+    }
+
+    // 提示达到的经验奖励
+    private void ShowReachedRewards()
+    {
+        for (int i = 0; i < SEGMENT_COUNT; ++i)
+        {
+            UndercroftExpReward reached = _reward_entitys[i];
+            if (reached == null || _old_exp < reached.need_exp)
+                continue;
+
+            // The slot is set to null, so each milestone is announced once per segment layout.
+            // _PlayExpEffect relies on the empty slot when it hides the icon.
+            _reward_entitys[i] = null;
+            BaseMM.notice.ShowTip(Lang.GetString("UNDERCROFT_EXP_REWARD_GET", GetRewardTitles(reached.reward)), false, false);
+            StartTask(string.Format("_PlayExpEffect_{0}", i), _PlayExpEffect(i));
+        }
+    }
+
+    // 更新经验数字, 跟随进度条
+    private void UpdateExpNum()
+    {
+        SetText("Slider/ExpNum", _old_exp.ToString());
+    }
+
+    // 更新进度条
+    private void UpdateSliderValue()
+    {
+        // The carried fraction is included so that the bar glides in segments with few points.
+        _slider.Value = (_old_exp - _current_begin_exp + _exp_carry) / _slider_len_exp;
+        UpdateExpEffectPos();
+    }
+
     private IEnumerator _UpdateSlider()
     {
         while (true)
         {
-            if (_model.Undercroft != null)
+            if (_model.Undercroft != null && _slider_len_exp > 0)
             {
                 int target_exp = _model.Undercroft.exp;
-                if (_old_exp == target_exp)
+                if (target_exp < _old_exp)
                 {
-                    _slider.Value = (float)(_model.Undercroft.exp - _current_begin_exp) / (float)(_current_end_exp - _current_begin_exp);
-                    UpdateExpEffectPos();
+                    // 经验值变少, 直接重新布局
+                    UpdateUI();
                 }
-                else
+                else if (target_exp > _old_exp)
                 {
-                    // 每段4秒走完
-                    float speed = (_current_end_exp - _current_begin_exp) / 4f;
-                    _old_exp += UnityEngine.Mathf.CeilToInt(speed * UnityEngine.Time.deltaTime);
-
-                    // If the target lies past this segment, progress stops at the segment end so
-                    // the next segment can be laid out; otherwise it stops at the target.
-                    if (target_exp > _current_end_exp)
-                    {
-                        if (_old_exp >= _current_end_exp)
-                            _old_exp = _current_end_exp;
-                    }
-                    else if (_old_exp > target_exp)
-                    {
-                        _old_exp = target_exp;
-                    }
-
-                    // 达到的经验奖励
-                    for (int i = 0; i < 4; ++i)
-                    {
-                        // The slot is set to null after the tip and fly effect, so each milestone
-                        // is announced once per segment layout.
-                        if (_reward_entitys[i] != null && _old_exp >= _reward_entitys[i].need_exp)
-                        {
-                            BaseMM.notice.ShowTip(Lang.GetString("UNDERCROFT_EXP_REWARD_GET", GetRewardTitles(_reward_entitys[i].reward)), false, false);
-                            StartTask("_PlayExpEffect", _PlayExpEffect(_exp_icons[i]));
-                            _reward_entitys[i] = null;
-                        }
-                    }
-
-                    _slider.Value = (float)(_old_exp - _current_begin_exp) / (float)(_current_end_exp - _current_begin_exp);
-                    UpdateExpEffectPos();
-
-                    // At the segment end the coroutine waits, then calls UpdateUI. UpdateExp then
-                    // picks the next segment, because _old_exp now equals the last milestone's
-                    // need_exp and is no longer below it.
-                    if (_old_exp == _current_end_exp)
-                    {
-                        yield return 300;
-
-                        UpdateUI();
-                    }
+                    // A target that changes during playback is planned again from here.
+                    if (_play_target != target_exp)
+                        PreparePlay(target_exp);
+
+                    StepExp(target_exp);
+                    UpdateExpNum();
+                    ShowReachedRewards();
+                }
+
+                UpdateSliderValue();
+
+                // At the segment end the coroutine waits, then calls UpdateUI. UpdateExp then
+                // picks the next segment, because _old_exp now equals the last milestone's
+                // need_exp and is no longer below it.
+                if (_old_exp == _current_end_exp)
+                {
+                    yield return 300;
+
+                    UpdateUI();
                 }
             }
 
@@ -389,15 +485,20 @@
         return strContext;
     }
     // 经验动效
-    private IEnumerator _PlayExpEffect(GameObject obj)
-    {
+    private IEnumerator _PlayExpEffect(int index)
+    {
+        GameObject obj = _exp_icons[index];
+
         // The item flies from the icon toward the claim text, then the icon plays a sine tween and
         // is hidden when the tween's task finishes.
         PluginMM.mainui.prop_change_panel.PlayFlyEffect(obj.transform, FindChild("Slider/@Text1").transform);
 
         yield return Task.Call(TweenUtils.PlaySin(obj.transform, 1.3f, 0.2f));
 
-        obj.SetActive(false);
+        // A layout made during the tween may have given this icon a milestone that is still ahead;
+        // its slot is filled then and the icon has to stay.
+        if (_reward_entitys[index] == null)
+            obj.SetActive(false);
     }
 
     // 更新经验sider的动效位置
